After a UI command has been executed, its caller can read only a boolean result. A false there can mean that the work ran and reported failure, that the command had nothing attached to run, or that it was never executed. On a command executed again, the boolean may even be left over from an earlier call. Commands should also report what their latest execution came to, telling these cases apart, including an execution cut short by an exception. The existing result must keep the values it has today, and derived commands must be able to report too.

Execute does one thing at present: if ExecutionDelegate is not null, it calls it with Parameters and stores the returned bool in Result. If it is null, the method falls through and changes nothing. The constructor sets Result to false. So a false in Result has at least three sources: the delegate returned false, there was no delegate, or nobody has called Execute yet. A caller holding the command afterwards has no way to separate them except by remembering what it did and inspecting ExecutionDelegate itself.

The comment on Execute admits a second awkwardness: without a delegate, Result keeps its last value. ExecutionDelegate has a public setter, so a command can run once with a delegate, lose it, and be executed again. Result then still says true although the second call did no work. The same staleness appears when a delegate throws, because the assignment to Result never happens and the previous value survives.

Changing what Result means is not an option I want. It is a public bool with a public setter, and callers probably branch on it, so making it nullable or resetting it at the start of Execute would alter what they get today. State.cs calls cmd.Execute() as a statement, which means a return value from Execute would compile there, but Execute is virtual and a changed return type would break any subclass that overrides it. A separate property beside Result leaves both the signature and the old value alone.

A second bool, saying whether the delegate ran, would cover part of this, but it leaves the reader to combine two flags and still has no good value for a call that threw. A small enum, UICmdOutcome, states each case by name: NotExecuted, NoDelegate, Unfinished, Succeeded and Failed. NotExecuted comes first, so it is also the default value of the type, but I still set it in the constructor next to Result = false, since that is where this class spells out its starting state.

In Execute, I set Outcome to Unfinished just before the delegate is called and to Succeeded or Failed once Result has been assigned. If the delegate throws, the exception travels to the caller exactly as it does now, and Outcome stays at Unfinished instead of showing the outcome of the call before. I prefer that to a catch block: this class has no business swallowing or wrapping an exception from a delegate, and leaving the marker in place needs no handling at all. The delegate itself, if it happens to look at its command, also sees Unfinished, which is accurate at that moment. The missing delegate gets an else branch that records NoDelegate and leaves Result as it is.

Take a command whose delegate returns false. Today Result is false after Execute; with the change Result is still false and Outcome is Failed. Take the same command with ExecutionDelegate null from the start: today Result is again false, indistinguishable from the first case, while afterwards Outcome reads NoDelegate. For the stale case, run a delegate that returns true, set ExecutionDelegate to null and call Execute again. Result is true after both calls, now as before, but Outcome goes from Succeeded to NoDelegate, so the caller can see that the true belongs to the earlier call.

Subclasses need some thought. UICmdSendDir derives from UICmd, and other commands may do so as well. One that only fills in parameters and relies on the base Execute gets the new reporting for free. One that overrides Execute without calling the base would leave Outcome at NotExecuted, so the setter has to be protected rather than private, and the comment on Execute should say that such an override sets Outcome itself. Whether any existing subclass does that still has to be checked; if one does, nothing it does today breaks, it merely does not report yet.

I keep the setter away from outside callers on purpose. Result can be assigned by anyone, and Outcome is meant to describe the last Execute call only, so assigning Result by hand must not move it. That is a small divergence between the two properties, and the property comment should state it. The opening comment of the file also needs a sentence, because it describes Result alone as the record of an execution.

Tests should pin down a fresh command reporting NotExecuted, a delegate returning true and one returning false, and a null delegate with Result unchanged. Two sequences matter more: a successful run followed by a run without a delegate, and a successful run followed by a delegate that throws, where the exception must reach the caller, Result must still be true and Outcome must be Unfinished. A subclass that overrides Execute and sets Outcome would confirm that derived commands can take part.

@@ -1,18 +1,53 @@
 /*
  * Wraps a UI command as a type, an opaque parameter object and an optional delegate. Execute runs
  * the delegate on the parameters and stores its boolean result, which stays false when no delegate
- * is set. UICmdParametersKey holds string key constants, grouped under comments by command.
+ * is set. Outcome records what the last call of Execute came to, so that a delegate that returned
+ * false can be told from one that is missing or did not finish. UICmdParametersKey holds string key
+ * constants, grouped under comments by command.
  */
 using System;
 using System.Windows.Threading;
 
 namespace PrileVan
 {
+    /// <summary>
+    /// What the last call of Execute on a command came to.
+    /// </summary>
+    public enum UICmdOutcome
+    {
+        /// <summary>
+        /// Execute has not been called yet.
+        /// </summary>
+        NotExecuted,
+        /// <summary>
+        /// Execute was called with no delegate set, so nothing ran.
+        /// </summary>
+        NoDelegate,
+        /// <summary>
+        /// The delegate was called but has not returned. This value remains if it throws.
+        /// </summary>
+        Unfinished,
+        /// <summary>
+        /// The delegate returned true.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The delegate returned false.
+        /// </summary>
+        Failed
+    }
+
     public class UICmd
     {
         public UICmdType Type { get; set; }
         public object Parameters { get; set; }
         public bool Result { get; set; }
+
+        /// <summary>
+        /// Describes the last call of Execute only; assigning Result from outside does not
+        /// change it.
+        /// </summary>
+        public UICmdOutcome Outcome { get; protected set; }
 
         public UICmdExecutionDelegate ExecutionDelegate { get; set; }
 
@@ -22,17 +57,26 @@
             Parameters = parameters;
             ExecutionDelegate = delegator;
             Result = false;
+            Outcome = UICmdOutcome.NotExecuted;
         }
 
         /// <summary>
         /// Virtual, so a subclass can replace the delegate call. With a delegate set, each call
-        /// overwrites Result; without one, Result keeps its last value.
+        /// overwrites Result; without one, Result keeps its last value. Outcome is updated by every
+        /// call, and an override that does not call this method has to set it itself.
         /// </summary>
         public virtual void Execute()
         {
             if (null != ExecutionDelegate)
             {
+                // stays in place if the delegate throws
+                Outcome = UICmdOutcome.Unfinished;
                 Result = ExecutionDelegate(Parameters);
+                Outcome = Result ? UICmdOutcome.Succeeded : UICmdOutcome.Failed;
+            }
+            else
+            {
+                Outcome = UICmdOutcome.NoDelegate;
             }
         }
     }
